The ID lists held in Controls only work if they are written without any spaces. With a list such as "3, 7, 12", only the item with ID 3 is recognised; 7 and 12 are silently treated as not belonging to it. This affects the block, coloured, shell, dirt and chest checks alike, and nothing signals the mistake, so a cell element simply ends up with the wrong kind. Whitespace around an entry should make no difference to any of these checks. Lists written without spaces must keep giving the same answers as today.

Each of the five properties isBlock, isColored, isShell, isDirt and isChest answers one question: does this item's id appear in a comma-separated string on Controls.instance? They all do it the same way. The string is split on ',', and Array.Find looks for an element equal to id.ToString(). A non-null result means true, otherwise the getter returns false.

The weakness is in that comparison. Split(',') cuts only at the comma and keeps everything else, so a space after a comma stays at the front of the next entry. The equality test is exact, and " 7" is not "7". The entry is there for anyone reading the list, yet the lookup passes over it without an exception or any other sign.

Take blockIDs as "3, 7, 12" and an item whose id is 7. The split gives "3", " 7" and " 12". Array.Find compares each with "7", finds no match and returns null, so isBlock is false. For id 3 the same list gives true, because the first entry has no space in front of it. That makes the fault confusing: the list seems to work, but only for its first entry. Once entries are trimmed before the comparison, " 7" becomes "7" and isBlock is true for id 7, while id 3 stays true and an id such as 5 stays false.

The effect goes beyond one wrong boolean. CellData picks its branch by testing isShell, then isBlock, then isDirt, then isChest, so an element whose entry has a stray space misses its own branch and probably ends up in none of them. The same class also consults isColored before comparing hitColor with shellColor. If an id sits cleanly in shellIDs but with a space in colorShellCellElementIDs, the element still counts as a shell, yet isColored is false and that colour comparison no longer applies to it.

I could add a Trim call inside each lambda, and that would cure the symptom. But the lookup is written out six times across the five getters, twice in isShell alone, and the rule for what counts as a match would still live in six copies. Missing one would leave two checks disagreeing about the same string, which is a real risk for colorShellCellElementIDs because both isColored and isShell read it. I prefer one private method that takes the list string and decides membership, with every getter asking it. The getters then state only which list they care about.

Another option is to strip spaces from the whole string before splitting. I don't like that, because it would also join characters inside an entry: "1 2" with a forgotten comma would turn into "12" and match an unrelated item. Trimming each entry removes only leading and trailing whitespace, so "1 2" still matches nothing, as it does today. Trim also takes care of tabs and line breaks, which can easily get into a long list that someone wraps for readability.

I also consider parsing each entry as a number and comparing numerically. That would widen the rule further than needed: an entry like "07" would begin to match id 7, and I would have to settle what to do with entries that do not parse. The present code compares text with id.ToString(), and keeping that means the only inputs whose answer changes are those with whitespace around an entry. It also leaves me free of any assumption about id beyond the ToString call already in use.

isShell needs a little more care than the others, because it is true when the id is in shellIDs or in colorShellCellElementIDs. The order matters slightly: today the coloured list is read only when the first lookup fails. Joining the two membership checks with || keeps both the meaning and that short-circuit. With shellIDs "4,5", colorShellCellElementIDs "8, 9" and id 9, the getter returns false today and will return true, and isColored will agree with it.

The remaining edge cases stay as they are. An empty list string splits into a single empty entry, which does not equal the text of any numeric id, so the answer is still false; a trailing comma is just as harmless. Matching is still on the whole entry, so id 1 is not found in "12". A list that is null still fails at Split as it does now, and I leave that alone because it is a different question from how entries are read.

One consequence deserves attention in existing data. If some list already contains a spaced entry, the items concerned will change kind once this is in place, which is the purpose. An id that appears in shellIDs with a space and also in blockIDs without one is handled as a block today, and CellData will reach its shell branch first afterwards. It still has to be checked whether the configured lists contain such an overlap. The property names and types do not change, so no caller has to be adapted.

A test should pin down the three positions in "3, 7, 12" for each of the five properties, since the first entry alone would pass even now. It should also cover whitespace before a comma, as in "3 ,7", a tab or line break beside an entry, and the negative cases "1 2" for id 12 and "12" for id 1. For isShell I want one case per list plus one where neither holds the id. Finally, the unspaced "3,7,12" should give the same answers as before for ids inside and outside the list.

@@ -12,19 +12,26 @@
     [SerializeField]
     public int nextCellElement;
 
+    // Whitespace around an entry is ignored, so "3, 7" and "3,7" are the same list.
+    private bool IsInIDList(string idList)
+    {
+        string itemID = id.ToString();
+
+        foreach (string entry in idList.Split(','))
+        {
+            if (entry.Trim() == itemID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public bool isBlock
     {
         get
         {
-            string result = string.Empty;
-            string[] _blocks = Controls.instance.blockIDs.Split(',');
-
-            result = Array.Find(_blocks, element => element == id.ToString());
-            if (result != null)
-            {
-                return true;
-            }
-            return false;
+            return IsInIDList(Controls.instance.blockIDs);
         }
     }
 
@@ -32,15 +39,7 @@
     {
         get
         {
-            string result = string.Empty;
-            string[] _blocks = Controls.instance.colorShellCellElementIDs.Split(',');
-
-            result = Array.Find(_blocks, element => element == id.ToString());
-            if (result != null)
-            {
-                return true;
-            }
-            return false;
+            return IsInIDList(Controls.instance.colorShellCellElementIDs);
         }
     }
 
@@ -48,22 +47,8 @@
     {
         get
         {
-            string result = string.Empty;
-            string[] _blocks = Controls.instance.shellIDs.Split(',');
-
-            result = Array.Find(_blocks, element => element == id.ToString());
-            if (result != null)
-            {
-                return true;
-            }
-            string[] _coloredBlocks = Controls.instance.colorShellCellElementIDs.Split(',');
-
-            result = Array.Find(_coloredBlocks, element => element == id.ToString());
-            if (result != null)
-            {
-                return true;
-            }
-            return false;
+            return IsInIDList(Controls.instance.shellIDs)
+                || IsInIDList(Controls.instance.colorShellCellElementIDs);
         }
     }
 
@@ -71,15 +56,7 @@
     {
         get
         {
-            string result = string.Empty;
-            string[] _blocks = Controls.instance.dirtIDs.Split(',');
-
-            result = Array.Find(_blocks, element => element == id.ToString());
-            if (result != null)
-            {
-                return true;
-            }
-            return false;
+            return IsInIDList(Controls.instance.dirtIDs);
         }
     }
 
@@ -87,15 +64,7 @@
     {
         get
         {
-            string result = string.Empty;
-            string[] _blocks = Controls.instance.chestIDs.Split(',');
-
-            result = Array.Find(_blocks, element => element == id.ToString());
-            if (result != null)
-            {
-                return true;
-            }
-            return false;
+            return IsInIDList(Controls.instance.chestIDs);
         }
     }
 }
